Choosing an inventory item that turns out not to be equippable leaves the character empty-handed. The object in hand is put away first, and only then does the equip discover that the new item isn't hooked up, that the carry is refused, or that the one-second limit has run out. The player loses what they were holding and gets nothing for it.

When an equip fails in any of these ways, the inventory item that was put away for it should be back in hand, with stock counts correct and `equippedII` naming it. Successful equips and outside stops should behave as they do now.

The order of events causes this. `AbilityStarted` asks `m_UnequipIIAbility` to put the old object away, with arguments that send it back to the inventory and remove it from the world, and `OnUnequipped` schedules `Equip` half a second later. Everything that can go wrong with the new item is discovered inside `Equip`, so by then the old object is already gone.

There are three ways to end up empty-handed. The spawned prefab may have no `BO` component, in which case a hint is shown, the object is destroyed, `equippedII` becomes null and the ability stops. `m_CarryObjectAbility.StartAbility` may return false, in which case the unit is returned and `equippedII` becomes null again. Or the one-second timeout may fire while `Equip` is still waiting, and `AbilityStopped` cancels it. Nothing in any of these paths remembers what was in hand before.

I could inspect the prefab for `BO` before putting anything away. That is attractive for the first case, because the old object would never leave the hand, but it does nothing for the other two. Whether the carry starts is only known by trying it, and the timeout is only known when it fires. One way of putting the old item back covers all three, so I prefer that to a check for one case plus a recovery for the rest.

The thing to remember is the entry, not the world object, since the object is removed when it is put away. `equippedII` is that entry, but it has to be read before the unequip starts: `CarryObject` sets it to null, and most likely does so as the old carry ends. So `AbilityStarted` copies it into `previousII` just before calling the unequip ability. In the branch where nothing can be unequipped, `previousII` is set to null, so an entry from an earlier equip can't be brought back by mistake.

Putting an item back is the same work as equipping one: spawn, `Init`, take a unit, start the carry. I therefore turn the body of `Equip` into `TryEquip`, which takes the entry and reports whether it ended up in hand. `Equip` becomes a short method that tries `newII`, falls back to `RestorePrevious` on failure, and then stops the ability once. The early `StopAbility` in the missing-`BO` branch has to go, because stopping there would end the ability before the fallback gets its turn.

Inside `TryEquip` I use the parameter wherever the old code read `equippedII`, while still assigning `equippedII` at the start so that whatever reads it during the carry sees the same entry as today. This matters on the failure path. If a refused carry clears `equippedII` on its way out, returning the unit through the field would hit a null, whereas the parameter still names the right entry.

The fallback must not loop. `RestorePrevious` makes a single call to `TryEquip` and ignores the result, so if the carry refuses everything, the old item's unit is also returned and the character ends up empty-handed, as now. There is also the case where the player picks the entry already in hand. If that one fails, trying the same entry again in the same frame is pointless, so `Equip` skips the fallback when `previousII` and `newII` are the same.

The timeout needs more care, because putting the old item back is only right if it has really left the hand. If the limit runs out while the unequip is still going on, the old object may still be carried, and spawning another would duplicate it. `OnUnequipped` is the moment that settles this, so it sets `m_EquipPending`, and a new `OnTimeout` restores only when that flag is set. In that case it cancels the waiting `Equip` first, so the new item can't arrive on top of the old one. The same-entry check doesn't apply here, since `newII` has not been tried yet.

The flag is cleared in four places: when a request is accepted, when `Equip` runs, in `OnTimeout` before it restores, and in `AbilityStopped`. The first clear belongs in the public `StartAbility`, beside the scheduling of the timeout, because that is where any leftover `Equip` is cancelled. If it were left to `AbilityStarted`, a start that never gets that far could leave a timeout armed next to an old flag.

I deliberately leave outside stops alone. `AbilityStopped` can run for reasons this ability knows nothing about, and starting a new carry while the character is being stopped seems wrong. A stop like that still drops the waiting `Equip` and leaves the hand empty. Only the ability's own timeout, which is an equip failing rather than someone calling it off, leads to a restore.

Counts are where a mistake would hurt most. Take a character without a `PlayerInventory`, holding entry A with `Quantity` 2, who selects entry B with `Quantity` 1, and suppose the carry refuses B. `UnequipInventoryItem` raises A to 3. Today B goes to 0 and back to 1, `equippedII` is null, and A stays at 3 with nothing in hand. With the fallback, B ends at 1 in the same way, then A is spawned and drops to 2, and `equippedII` is A, exactly as before the selection.

For the timeout, suppose the unequip calls back 0.7 seconds after the start. `Equip` is due at 1.2 seconds but the limit is 1, so today it is cancelled and nothing arrives. Now `OnTimeout` finds the flag set at 1 second and brings A back. If the callback arrives at 0.3 seconds, `Equip` runs at 0.8 and the timeout is cancelled by the stop, so the normal path keeps its timing.

Callers can notice one thing: after a failed equip, `equippedII` may hold the earlier entry where it used to be null. That is correct, because that entry is in hand. `DropObject` passes `equippedII` back into `StartAbility`, and if nothing is left to put away at that point there is no previous entry and the outcome is unchanged. An object carried without an `equippedII` entry has nothing to restore from, so it stays put away. One assumption still has to be checked: that the unequip really does return a unit to the `PlayerInventory`, since the restore takes one out again.

A test should cover a missing `BO`, a refused carry, and a timeout after the callback, each starting with an entry in hand, and check the carried object, `equippedII` and both counts. It should also pin that a timeout before the callback spawns nothing, that an outside stop during the half-second wait restores nothing, that a carry refusing both entries leaves both counts as they were after the unequip, and that a successful equip never touches the earlier entry.

@@ -2,10 +2,14 @@
  * Turns an inventory entry into a carried world object. StartAbility records the entry, arms a
  * one-second timeout that stops the ability, and starts it. AbilityStarted first asks
  * UnequipInventoryItem to put away whatever is carried, and its callback schedules Equip half a
- * second later; if nothing can be unequipped, Equip runs at once. Equip spawns the item's prefab,
- * takes one unit out of the inventory and hands the object to CarryObject, and it returns that
- * unit if the carry can't start. AbilityStopped cancels both scheduled events, so an equip still
- * pending when the timeout fires never happens.
+ * second later; if nothing can be unequipped, Equip runs at once. TryEquip spawns an entry's
+ * prefab, takes one unit out of the inventory and hands the object to CarryObject, and it returns
+ * that unit if the carry can't start.
+ *
+ * An equip that fails puts back what was carried before it. AbilityStarted remembers the entry
+ * that is put away, and RestorePrevious equips it again when the new entry can't be equipped or
+ * when the timeout fires while Equip is still waiting. A stop that comes from outside only cancels
+ * both scheduled events and restores nothing.
  */
 using UnityEngine;
 using Opsive.Shared.Events;
@@ -24,7 +28,8 @@
     {
         /// <summary>
         /// Entry most recently equipped. UnequipInventoryItem raises its Quantity when there is no
-        /// PlayerInventory, and Equip sets it to null when it fails.
+        /// PlayerInventory, and TryEquip sets it to null when it fails. After a failed equip it holds
+        /// the entry that was put back, or null if there was none.
         /// </summary>
         public InventoryItem equippedII;
         private CarryObject m_CarryObjectAbility;
@@ -44,6 +49,15 @@
         /// Entry captured by StartAbility and read by Equip, which may run after a delay.
         /// </summary>
         private InventoryItem newII;
+        /// <summary>
+        /// Entry that was carried when the current equip began and was put away for it. Null if
+        /// nothing had to be put away, or if the carried object did not come from an entry.
+        /// </summary>
+        private InventoryItem previousII;
+        /// <summary>
+        /// True from the moment the old object has been put away until Equip runs or is dropped.
+        /// </summary>
+        private bool m_EquipPending;
 
         public override void Awake()
         {
@@ -69,9 +83,10 @@
             {
                 // Cancels any Equip still scheduled from an earlier call.
                 if (equipEvent != null) SchedulerBase.Cancel(equipEvent);
+                m_EquipPending = false;
                 // Caps the whole equip at one second. Unequipping plus the 0.5 s delay must finish
-                // inside it, or AbilityStopped cancels the pending Equip.
-                timeoutEvent = Opsive.Shared.Game.SchedulerBase.Schedule(1, () => { StopAbility(); });
+                // inside it, or OnTimeout drops the pending Equip and puts the old entry back.
+                timeoutEvent = Opsive.Shared.Game.SchedulerBase.Schedule(1, OnTimeout);
                 newII = item;
                 StartAbility();
             }
@@ -103,18 +118,43 @@
             // callback.
             if (m_UnequipIIAbility.CanStartAbility())
             {
+                // Read before the unequip starts, because equippedII may be cleared while the old
+                // object is put away.
+                previousII = equippedII;
                 m_UnequipIIAbility.StartAbility(false, true, false, OnUnequipped);
             }
             else
             {
+                // Nothing is put away, so there is nothing to put back if Equip fails.
+                previousII = null;
                 Equip();
             }
 
 
         }
 
+        /// <summary>
+        /// Ends an equip that took too long. The old entry is put back only if it has really been
+        /// put away; before that the old object may still be in hand.
+        /// </summary>
+        private void OnTimeout()
+        {
+            if (m_EquipPending)
+            {
+                // Cancelled first, so the new object can't arrive on top of the restored one.
+                SchedulerBase.Cancel(equipEvent);
+                equipEvent = null;
+                m_EquipPending = false;
+                RestorePrevious();
+            }
+
+            StopAbility();
+        }
+
         private void OnUnequipped()
         {
+            // From here on the old object is gone, so a timeout has to put it back.
+            m_EquipPending = true;
             // Leaves a half-second gap between the old object leaving and the new one arriving.
             equipEvent = Opsive.Shared.Game.SchedulerBase.Schedule(0.5f, Equip);
         }
@@ -127,44 +167,76 @@
             }
         }
 
+        /// <summary>
+        /// Equips the requested entry, or puts the previous one back if that fails.
+        /// </summary>
         private void Equip()
         {
-            equippedII = newII;
+            m_EquipPending = false;
+
+            // When the same entry was picked again, a second attempt at it would fail as well.
+            if (!TryEquip(newII) && previousII != newII)
+            {
+                RestorePrevious();
+            }
+
+            // Reached on both success and failure, so the ability ends as soon as Equip has run.
+            StopAbility();
+        }
+
+        /// <summary>
+        /// Equips the entry that was put away for the current equip, if there was one. This is tried
+        /// once; if it fails too, the character stays empty-handed.
+        /// </summary>
+        private void RestorePrevious()
+        {
+            if (previousII != null)
+            {
+                TryEquip(previousII);
+            }
+        }
+
+        /// <summary>
+        /// Spawns the entry's prefab and starts carrying it. Returns false if that isn't possible, in
+        /// which case the object is destroyed, the inventory is unchanged and equippedII is null.
+        /// </summary>
+        private bool TryEquip(InventoryItem item)
+        {
+            equippedII = item;
 
             GameObject go;
 
             if (pool != null)
             {
-                go = pool.Spawn(equippedII.Item.Prefab).gameObject;
+                go = pool.Spawn(item.Item.Prefab).gameObject;
             }
             else
             {
-                go = UnityEngine.Object.Instantiate(equippedII.Item.Prefab);
+                go = UnityEngine.Object.Instantiate(item.Item.Prefab);
             }
 
             // The prefab must carry a BO component. Without one, a three-second hint is shown, the
-            // object is destroyed and the ability stops with nothing equipped.
+            // object is destroyed and the entry counts as not equippable.
             var dpao = go.GetComponent<BO>();
 
             if (dpao == null)
             {
                 EventHandler.ExecuteEvent("ShowHint", new HintData()
                 {
-                    message = equippedII.Item.ItemName + " not hooked up!",
+                    message = item.Item.ItemName + " not hooked up!",
                     instant = true,
                     timeShown = 3f
                 });
 
-                Debug.Log(equippedII.Item.ItemName + " not hooked up!");
+                Debug.Log(item.Item.ItemName + " not hooked up!");
                 UnityEngine.Object.Destroy(go);
                 equippedII = null;
-                StopAbility();
-                return;
+                return false;
             }
 
             // Init receives the current shop if a ShopTracker exists (otherwise null), then the
             // entry and the character's transform.
-            dpao.Init(m_ShopTracker != null ? m_ShopTracker.currentShop : null, equippedII, m_Transform);
+            dpao.Init(m_ShopTracker != null ? m_ShopTracker.currentShop : null, item, m_Transform);
 
             // Zeroes only the yaw. For example, euler angles (10, 90, 5) become (10, 0, 5).
             var r = go.transform.rotation.eulerAngles;
@@ -175,11 +247,11 @@
             // entry's own count is lowered instead.
             if (m_PlayerInventory != null)
             {
-                m_PlayerInventory.ActiveInventory.Remove(equippedII.Item, equippedII.SimpleQuality, 1);
+                m_PlayerInventory.ActiveInventory.Remove(item.Item, item.SimpleQuality, 1);
             }
             else
             {
-                equippedII.Quantity--;
+                item.Quantity--;
             }
 
             dpao.IsPickedUp = true;
@@ -201,32 +273,32 @@
                 var its = go.GetComponent<Opsive.UltimateCharacterController.Traits.IInteractableTarget>();
                 if (its != null)
                     its.Interact(base.m_GameObject);
+
+                return true;
+            }
+
+            // Undoes the decrement when the carry can't start, through the same path that lowered
+            // the count above. The parameter is used because equippedII may have been cleared.
+            if (m_PlayerInventory != null)
+            {
+                m_PlayerInventory.ActiveInventory.Add(item.Item, item.SimpleQuality, 1);
             }
             else
             {
-                // Undoes the decrement when the carry can't start, through the same path that
-                // lowered the count above.
-                if (m_PlayerInventory != null)
-                {
-                    m_PlayerInventory.ActiveInventory.Add(equippedII.Item, equippedII.SimpleQuality, 1);
-                }
-                else
-                {
-                    equippedII.Quantity++;
-                }
-                equippedII = null;
-                UnityEngine.Object.Destroy(go);
-            }
-
-            // Reached on both success and failure, so the ability ends as soon as Equip has run.
-            StopAbility();
+                item.Quantity++;
+            }
+            equippedII = null;
+            UnityEngine.Object.Destroy(go);
+            return false;
         }
 
 
         protected override void AbilityStopped(bool force)
         {
-            // Cancelling both here means a timeout stop drops a pending Equip, and a stop from
-            // Equip drops the timeout.
+            // Cancelling both here means a stop from outside drops a pending Equip, and a stop from
+            // Equip drops the timeout. Nothing is put back here, because a character that is being
+            // stopped should not start a new carry.
+            m_EquipPending = false;
             if (equipEvent != null) SchedulerBase.Cancel(equipEvent);
             if (timeoutEvent != null) SchedulerBase.Cancel(timeoutEvent);
             base.AbilityStopped(force);
